Each assembly keeps its element data in ten separate lists (geometry, colour, name, IFC type, predefined type, material and four attribute lists) that are meant to line up by index. Nothing in the class keeps them that way. Callers fill every list on its own, and the export then indexes them by geometry position, so one short list breaks the export with an out-of-range error. The class should let callers add or remove a whole element at once, report how many elements it holds, and say which lists have fallen out of step.

Each IFCElemAssembly holds its elements as parallel lists. _ElementsGeometry, _ElementsColor, _ElementsNames, _ElementsIFCTypes, _ElementsIFCPredefinedTypes and _ElementsMaterials carry one entry per element. _ElementsUDAKeys, _ElementsUDAValues, _ElementsUDAPSets and _ElementsUDAIFCTypes carry one inner list per element. The constructors only create these lists. From then on the class exposes them as bare settable properties and leaves the bookkeeping to whoever uses it.

That bookkeeping is spread out. I know that the Grasshopper component fills an assembly by calling Add on _ElementsNames, _ElementsIFCPredefinedTypes, _ElementsUDAPSets, _ElementsUDAKeys and _ElementsUDAValues separately inside its element loop. Another component adds "ifcmember" to _ElementsIFCTypes on its own. On the reading side, the export takes assembly._ElementsGeometry[i] and then assembly._ElementsMaterials[i] with the same index. It guards only _ElementsUDAIFCTypes with a count check. So the export assumes the materials list is at least as long as the geometry list, while the class never states that rule and does nothing to keep it.

Here is a concrete case. An assembly is built with the storey constructor from three meshes and three colours. Its materials list is created empty by that constructor. If the caller forgets to add materials, the export reads _ElementsMaterials[0] on an empty list and throws ArgumentOutOfRangeException. There is no way, short of comparing every count by hand, to find out beforehand that the assembly is incomplete.

I want the element concept to live in the class itself. First, an ElementCount property that reads the count of _ElementsGeometry. Geometry is what the export iterates over, so it is the natural reference length. Second, an AddElement method that takes every per-element value in one call and appends to all ten lists, so a single call can never leave one list behind. It returns the index of the new element, which is the geometry count minus one. Third, a RemoveElementAt method that removes the element at an index from all the lists. Fourth, a GetMisalignedLists method that returns the names of the lists whose count differs from ElementCount. An empty result means the assembly is consistent.

I considered making the lists private and exposing only these methods. That would break every existing caller: the component writes _ElementsNames.Add and _ElementsUDAValues.Add, and the export reads the lists by index. The properties therefore stay exactly as they are, with the same names, types and accessors. The new members sit beside them as the safe path, and existing code keeps compiling and behaving the same. I also considered having the export pad short lists itself. That belongs to the export and hides the problem rather than reporting it, so the diagnostic goes in the class that owns the lists.

For AddElement, the four attribute lists per element are optional parameters that default to null. A null is stored as a fresh empty List<string>. This matches what the component already does when it adds new List<string>() for an element without attributes, and it means the export never meets a null inner list. The scalar values (name, types, material) are appended as given, nulls included. The lists already accept whatever callers put in them, and AddElement should not invent placeholder text such as the component's own fallback string. Colour is a struct, so it is always a real value.

RemoveElementAt throws ArgumentOutOfRangeException when the index is negative or not below ElementCount, naming the parameter. That needs a using for System, which the file does not have yet. Geometry is then removed directly. For the other lists I use a small generic helper that removes the entry only if the list is long enough. Removing an element from an assembly that is already misaligned should not fail just because a shorter list never held that entry. It also does not realign anything: the remaining entries of a short list simply shift. I state that in the method's comment instead of pretending otherwise.

GetMisalignedLists compares the nine other lists to ElementCount and adds the name of each offender through nameof. The reported names then match the property names a developer would search for, and they stay correct if a property is ever renamed. It returns a new List<string>, which is a type the file already uses everywhere. The export currently tolerates a short _ElementsUDAIFCTypes by falling back to an empty list. I still report that list when it is short, because the method describes the data and not any one consumer. A caller that wants the export's tolerance can ignore that entry.

One subtlety concerns the constructors. The storey constructor and the facility constructor store the caller's geometry, colour and (in the facility case) names lists by reference. The storey constructor's comment already says the caller's later changes show up here. With AddElement and RemoveElementAt, the reverse is now also true: adding an element through the assembly appends to the caller's own list objects. I extend that comment to say so. I also give the facility constructor a comment stating the same thing for its three referenced lists, since it has none today.

The no-argument constructor repeats the storey constructor's list creation line for line. It even assigns _AssemblyName = string.Empty twice. With more code depending on all ten lists being created, I would rather have that creation in one place. So the no-argument constructor chains to the storey constructor with new geometry and colour lists, a null storey and a null layer, and leaves the name at its default of "". With four arguments only the storey constructor applies, because the facility constructor needs at least seven. The resulting state is identical to today's: fresh geometry and colour lists, a null facility part name (the storey argument), a null layer, a null part type, facility type building, an empty name, empty group, system and zone, and fresh lists everywhere else. The comment on the no-argument constructor therefore stays true. I leave the facility constructor's body and its switch untouched. Chaining it to the storey constructor would set _FacilityType to building before the switch, and that would change the documented default-case result, which leaves the enum at its default value.

The class summary also gets a sentence saying that the per-element lists are aligned by index, with geometry as the reference, and that the element methods keep them so. The existing claim that every constructor creates all list and dictionary members stays as written.

With the example above, three meshes and three colours passed to the storey constructor: ElementCount is 3. GetMisalignedLists returns _ElementsNames, _ElementsIFCTypes, _ElementsIFCPredefinedTypes, _ElementsMaterials, _ElementsUDAKeys, _ElementsUDAValues, _ElementsUDAPSets and _ElementsUDAIFCTypes, because each has count 0. It does not return _ElementsColor, which has count 3. Take instead a fresh no-argument assembly and one AddElement call with a mesh, a colour, "Beam", "ifcbeam", "BEAM", "steel" and no attribute lists. The call returns 0, every list has count 1, the four attribute lists each hold one empty inner list, and GetMisalignedLists is empty. RemoveElementAt(0) then brings every count back to 0, and RemoveElementAt(0) again throws ArgumentOutOfRangeException.

Tests should check the following. After a series of AddElement calls, all ten counts equal ElementCount and GetMisalignedLists is empty. Null attribute arguments become empty, non-null inner lists. RemoveElementAt removes the same index everywhere and rejects -1 and ElementCount. For an assembly built from the storey constructor with a caller-owned geometry list, AddElement grows that caller's list. Finally, a no-argument assembly still has a null layer, part name and part type, an empty name, group, system and zone, and facility type building.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,9 @@
   /// <summary>
   /// Holds one assembly's grouping labels and its elements' geometry, colours, names and attribute
   /// lists. Every constructor creates all list and dictionary members, so none of them starts out
-  /// null, while the layer and facility part fields may.
+  /// null, while the layer and facility part fields may. The per-element lists are aligned by index,
+  /// with the geometry list as the reference length; the element management methods keep them so,
+  /// and GetMisalignedLists reports lists that have fallen out of step.
   /// </summary>
   class IFCElemAssembly
   {
@@ -37,6 +40,12 @@
     internal List<List<string>> _ElementsUDAValues { get; set; }
     internal List<List<string>> _ElementsUDAPSets { get; set; }
     internal List<List<string>> _ElementsUDAIFCTypes { get; set; }
+
+    /// <summary>
+    /// Number of elements, taken from the geometry list. Every other per-element list is expected to
+    /// hold the same number of entries.
+    /// </summary>
+    internal int ElementCount { get { return _ElementsGeometry.Count; } }
     #endregion
 
     #region Constructors
@@ -47,33 +56,15 @@
     /// "no value" must cover both.
     /// </summary>
     internal IFCElemAssembly()
-    {
-      _ElementsGeometry = new List<Mesh>();
-      _ElementsColor = new List<Color>();
-      _AssemblyLayer = null;
-      _ElementsIFCTypes = new List<string>();
-      _ElementsNames = new List<string>();
-      _ElementsIFCPredefinedTypes = new List<string>();
-      _AssemblyUDAs = new Dictionary<string, IEnumerable<string[]>>();
-      _AssemblyFacilityPartName = null;
-      _AssemblyFacilityPartType = null;
-      _FacilityType = IfcFacilities.building;
-      _AssemblyName = string.Empty;
-      _AssemblyGroup = string.Empty;
-      _AssemblySystem = string.Empty;
-      _AssemblyZone = string.Empty;
-      _AssemblyName = string.Empty;
-      _ElementsMaterials = new List<string>();
-      _ElementsUDAKeys = new List<List<string>>();
-      _ElementsUDAValues = new List<List<string>>();
-      _ElementsUDAPSets = new List<List<string>>();
-      _ElementsUDAIFCTypes = new List<List<string>>();
+      : this(new List<Mesh>(), new List<Color>(), null, null)
+    {
     }
 
     /// <summary>
     /// The geometry and colour lists are stored as references, not copied, so later changes by the
-    /// caller show up here. The storey argument becomes the facility part name, and the facility
-    /// type is always building.
+    /// caller show up here. The reverse holds too: adding or removing elements through this class
+    /// changes the caller's lists. The storey argument becomes the facility part name, and the
+    /// facility type is always building.
     /// </summary>
     internal IFCElemAssembly(List<Mesh> _elementsGeometry, List<Color> _elementsColor, string _assemblyStorey, string _assemblyLayer, string _name = "")
     {
@@ -98,6 +89,11 @@
       _ElementsUDAIFCTypes = new List<List<string>>();
     }
 
+    /// <summary>
+    /// The geometry, colour and name lists are stored as references, not copied, so changes by the
+    /// caller show up here and elements added or removed through this class change the caller's
+    /// lists.
+    /// </summary>
     internal IFCElemAssembly(List<Mesh> _elementsGeometry, List<Color> _elementsColor, List<string> _elementNames, IfcFacilities facilityType, string _assemblyFacilityPartName, string _assemblyFacilityPartType, string _assemblyLayer, string _name = "")
     {
       _ElementsGeometry = _elementsGeometry;
@@ -148,5 +144,75 @@
       }
     }
     #endregion
+
+    #region Element management
+
+    /// <summary>
+    /// Appends one element to every per-element list in a single step, so index i refers to the same
+    /// element in all of them. Attribute lists left null are stored as empty lists. Returns the
+    /// index of the new element.
+    /// </summary>
+    internal int AddElement(Mesh geometry, Color color, string name, string ifcType, string predefinedType, string material, List<string> udaPSets = null, List<string> udaKeys = null, List<string> udaValues = null, List<string> udaIFCTypes = null)
+    {
+      _ElementsGeometry.Add(geometry);
+      _ElementsColor.Add(color);
+      _ElementsNames.Add(name);
+      _ElementsIFCTypes.Add(ifcType);
+      _ElementsIFCPredefinedTypes.Add(predefinedType);
+      _ElementsMaterials.Add(material);
+      _ElementsUDAPSets.Add(udaPSets ?? new List<string>());
+      _ElementsUDAKeys.Add(udaKeys ?? new List<string>());
+      _ElementsUDAValues.Add(udaValues ?? new List<string>());
+      _ElementsUDAIFCTypes.Add(udaIFCTypes ?? new List<string>());
+      return _ElementsGeometry.Count - 1;
+    }
+
+    /// <summary>
+    /// Removes the element at the given index from every per-element list. Lists too short to hold
+    /// that index are left as they are, so an assembly that is already misaligned stays misaligned.
+    /// </summary>
+    internal void RemoveElementAt(int index)
+    {
+      if (index < 0 || index >= ElementCount)
+        throw new ArgumentOutOfRangeException(nameof(index));
+
+      _ElementsGeometry.RemoveAt(index);
+      RemoveIfPresent(_ElementsColor, index);
+      RemoveIfPresent(_ElementsNames, index);
+      RemoveIfPresent(_ElementsIFCTypes, index);
+      RemoveIfPresent(_ElementsIFCPredefinedTypes, index);
+      RemoveIfPresent(_ElementsMaterials, index);
+      RemoveIfPresent(_ElementsUDAPSets, index);
+      RemoveIfPresent(_ElementsUDAKeys, index);
+      RemoveIfPresent(_ElementsUDAValues, index);
+      RemoveIfPresent(_ElementsUDAIFCTypes, index);
+    }
+
+    /// <summary>
+    /// Returns the names of the per-element lists whose count differs from ElementCount. An empty
+    /// result means every element has an entry in every list.
+    /// </summary>
+    internal List<string> GetMisalignedLists()
+    {
+      int count = ElementCount;
+      List<string> misaligned = new List<string>();
+      if (_ElementsColor.Count != count) misaligned.Add(nameof(_ElementsColor));
+      if (_ElementsNames.Count != count) misaligned.Add(nameof(_ElementsNames));
+      if (_ElementsIFCTypes.Count != count) misaligned.Add(nameof(_ElementsIFCTypes));
+      if (_ElementsIFCPredefinedTypes.Count != count) misaligned.Add(nameof(_ElementsIFCPredefinedTypes));
+      if (_ElementsMaterials.Count != count) misaligned.Add(nameof(_ElementsMaterials));
+      if (_ElementsUDAKeys.Count != count) misaligned.Add(nameof(_ElementsUDAKeys));
+      if (_ElementsUDAValues.Count != count) misaligned.Add(nameof(_ElementsUDAValues));
+      if (_ElementsUDAPSets.Count != count) misaligned.Add(nameof(_ElementsUDAPSets));
+      if (_ElementsUDAIFCTypes.Count != count) misaligned.Add(nameof(_ElementsUDAIFCTypes));
+      return misaligned;
+    }
+
+    private static void RemoveIfPresent<T>(List<T> list, int index)
+    {
+      if (index < list.Count)
+        list.RemoveAt(index);
+    }
+    #endregion
   }
 }
